The simplified life workings in the SAM liability explanation pack too much into single formulas. The growth over the term, the zero floor on an annuity's best estimate, the floor and cap on the mortality catastrophe rate, and both annuity values in the expense stress never appear as figures. A reviewer has to recompute them by hand to see what drives a stress or whether a bound applies. Show each as its own linked step, split the expense stress into its level and inflation parts, and let the stress formulas refer to them. Stress amounts, labels and result cells must stay as they are.

The simplified branch explains each life stress that it has a formula for with one derived step, whose formula refers to other steps by placeholder. That works well while the formula is a plain product. It works badly where the formula contains a calculation of its own, because the result of that inner calculation is never displayed. The reader sees the inputs and the final amount, and has to work out everything between them.

The clearest repeated case is the growth term. Longevity, disability and mortality all end in `{4}^(({3}-1)/2)`, with `g` as the base and `n` as the term. The base is listed as a factor, but the number that actually multiplies the stress is not. With a base of 1.1 and a term of 5 the multiplier is 1.21, and today that 1.21 appears nowhere in the explanation.

The longevity formula also hides a floor, since it multiplies by `MAX(0,{1})` on the net best estimate. If that estimate is -50,000, the product is 0, yet the reader sees a negative input next to a zero stress and has to notice the `MAX` to understand why. A step holding the floored estimate makes the reason visible.

The mortality catastrophe rate is denser still. One formula applies the slope, adds the intercept, takes the floor, takes the cap, multiplies and divides by 1000. Whether the floor or the cap decides the answer is what a reviewer most wants to know, and it is the one thing the step does not say. The expense formula is the longest of all, with two `IF` expressions for ä(k) and ä(i) written inline and the level rise and the inflation effect added together in the same cell.

I want each of those inner results to be a step in its own right, built with the same `CanadaExplainerSupport.Derive` call the surrounding code uses, and I want the outer formulas to refer to it. Lengthening the notes would be less work, but a note carries no value and no link. The purpose of this explanation is that a number can be followed back through steps, so the missing numbers should be steps too.

The growth step belongs right after the growth factor, ahead of the product switch. The comment there already says that factors placed at that point are listed for every simplified product whichever formulas it goes on to use, so a growth figure beside its factor follows the same convention. The alternative is to build it inside each of the three cases that need it, which repeats the same call three times to spare a line for products that do not use growth. I prefer the single step.

The new steps need values as well as formulas, because `Derive` takes both. For the final stresses the value comes from `row`, but `row` probably has no field for these intermediates. I therefore compute them from the values of the steps they refer to, through a small local function, `ValueOf`, that reads a step back from the builder and treats a missing value as 0. Reading the referenced steps, rather than going to the factor book again, keeps the displayed value and the displayed formula on the same inputs.

For the mortality catastrophe I split the formula at the point where the bounds have been applied. The new step holds `MIN(MAX({0}*MAX(0,{4})+{1},{2}),{3})`, and the shock rate becomes the multiplier times that step over 1000. Take a monthly rate of 2 per mille with the factors named in the note. The present formula goes straight to 0.0012. With the split, the reader sees 0.3 first, set against an unbounded 0.505, so the cap clearly applies, and then 4 × 0.3 ÷ 1000 = 0.0012. At a monthly rate of 0.05 the unbounded figure is 0.115, the new step shows the floor of 0.125, and the shock rate is 0.0005.

In the expense stress, both annuity values have the same shape with a different rate, so one local function, `AnnuityValue`, builds them. It has to keep the fallback to `n` when the rate is within 0.000000000001 of zero, in the computed value as well as in the formula text, since otherwise a zero inflation rate would divide by zero. The two parts of the stress follow as their own steps: the factor times `n` times E, and the difference of the annuity values times E.

An example with a factor of 0.1, a term of 3, E of 100,000, i of 5% and k of 7%: ä(k) is about 3.2149 and ä(i) is 3.1525. Today all of that disappears into one amount of about 36,240. With separate steps the reader sees 30,000 from the level rise and about 6,240 from inflation, and the expense step adds the two. The floor at 0 stays on the sum and not on either part, because flooring the parts separately could give a different answer if one of them were negative.

The stress amounts do not change. Every final step still takes its value from `row`, and the shock rate still takes its value from `SamFactors.MortalityCatastropheRate`. The ids, labels, notes and result cells of those steps also stay, so anything that finds a stress by id or cell still finds it. What does change is the formula text and the list of referenced steps, and the group gains some entries. None of the new steps claims a cell, because they are workings and not columns of the result.

The new ids must not clash with existing ones. The ones I add extend the `sam.l.sim` prefix with endings such as `growth`, `be`, `cat.bounded` and `exp.level`. I should still check that no other part of the explainer uses the same strings, though that seems unlikely. The comment that describes the catastrophe parameters by placeholder number also has to be rewritten, because the numbering changes and the multiplier moves into the second formula.

On the mortality side, a capital at risk of 1,000,000, a rate of 0.02, a term of 3 and a factor of 0.15 give 9,900 both before and after. The difference is that the 1.1 is now a visible step, and the stress formula becomes a plain product of five references. A term of 1 gives a growth of exactly 1, which is worth showing too, since it tells the reader that growth plays no part.

A test should evaluate each new formula against its referenced steps and compare the result with the step's own value, then do the same for the stresses that now refer to them. The cases worth pinning are an annuity with a negative best estimate, a catastrophe rate on the floor and another on the cap, an expense stress with zero expected inflation, and a term of 1. It should also confirm that the stress steps keep their ids, amounts and cells.

@@ -229,6 +229,17 @@
             // every simplified product lists them whichever formulas it goes on to use.
             var g = Factor(b, "sam.l.sim.g", "Growth of the simplified formula", package,
                 SamFactors.SimplifiedGrowth(book), Regulation.Sam.SimplifiedLife);
+
+            // The intermediate steps below have no column in row, so their values are computed from
+            // the steps they reference. A missing value counts as 0.
+            double ValueOf(string step) => b.Get(step)?.Value ?? 0;
+
+            // The growth over the whole term, shared by the longevity, disability and mortality
+            // formulas. Example: a growth of 1.1 and n 5 give 1.1^2 = 1.21; n 1 gives 1.
+            var growth = CanadaExplainerSupport.Derive(b, "sam.l.sim.growth", "Growth over the term",
+                Math.Pow(ValueOf(g), (term - 1) / 2.0), "{0}^(({1}-1)/2)", [g, n],
+                "1.1^((n − 1) ÷ 2)", "Growth over the term", ExplanationFormat.Factor,
+                Regulation.Sam.SimplifiedLife);
             var months = Factor(b, "sam.l.sim.months", "Months of the catastrophe shock", package,
                 SamFactors.CatastropheMonths(book), Regulation.Sam.LifeCatastrophe, ExplanationFormat.Count);
             // Per mille monthly rate; e.g. q = 0.024 gives 0.024 ÷ 12 × 1000 = 2.
@@ -257,8 +268,14 @@
                         SamFactors.SimplifiedLongevity(book), Regulation.Sam.SimplifiedLife);
                     // Longevity uses the net best estimate, floored at 0, not CAR, since an
                     // annuity has no capital at risk.
+                    // The floor is a step of its own, so a negative BE next to a zero stress
+                    // explains itself.
+                    var estimate = CanadaExplainerSupport.Derive(b, "sam.l.sim.be", "Best estimate, not below zero",
+                        Math.Max(0, ValueOf(net)), "MAX(0,{0})", [net],
+                        "max(0, BE)", "Best estimate, not below zero",
+                        ExplanationFormat.Amount, Regulation.Sam.SimplifiedLife);
                     longevity = CanadaExplainerSupport.Derive(b, "sam.l.sim.long", "Longevity", row.Longevity,
-                        "{0}*MAX(0,{1})*{2}*{3}*{4}^(({3}-1)/2)", [factor, net, q, n, g],
+                        "{0}*{1}*{2}*{3}*{4}", [factor, estimate, q, n, growth],
                         "0.25 × BE × q × n × 1.1^((n − 1) ÷ 2) (FSI 4.2 Attachment 2)", "Longevity",
                         ExplanationFormat.Amount, Regulation.Sam.SimplifiedLife, ["Longevity"]);
                     break;
@@ -272,8 +289,8 @@
                         SamFactors.SimplifiedDisability(book), Regulation.Sam.SimplifiedLife);
                     // Example with the note's factors: CAR 1,000,000, q 0.02 and n 3 give 0.25 ×
                     // 1,000,000 × 0.02 × 3 × 1.1^1 = 16,500.
-                    income = CanadaExplainerSupport.Derive(b, "sam.l.sim.inc", "Disability-morbidity: income protection and lump sum", row.DisabilityIncome, "{0}*{1}*{2}*{3}*{4}^(({3}-1)/2)",
-                        [factor, car, q, n, g], "0.25 × CAR × q × n × 1.1^((n − 1) ÷ 2) (FSI 4.2 Attachment 3, without the "
+                    income = CanadaExplainerSupport.Derive(b, "sam.l.sim.inc", "Disability-morbidity: income protection and lump sum", row.DisabilityIncome, "{0}*{1}*{2}*{3}*{4}",
+                        [factor, car, q, n, growth], "0.25 × CAR × q × n × 1.1^((n − 1) ÷ 2) (FSI 4.2 Attachment 3, without the "
                         + "recovery term)", "Disability",
                         ExplanationFormat.Amount, Regulation.Sam.SimplifiedLife, ["DisabilityIncome"]);
                     // The multiplier is named by its package key rather than read from the book
@@ -325,12 +342,13 @@
                         SamFactors.SimplifiedMortality(book), Regulation.Sam.SimplifiedLife);
                     // Example with the note's factors: 0.15 × CAR 1,000,000 × q 0.02 × n 3 × 1.1^1
                     // = 9,900.
-                    mortality = CanadaExplainerSupport.Derive(b, "sam.l.sim.mort", "Mortality", row.Mortality, "{0}*{1}*{2}*{3}*{4}^(({3}-1)/2)",
-                        [factor, car, q, n, g], "0.15 × CAR × q × n × 1.1^((n − 1) ÷ 2) (FSI 4.2 Attachment 1)", "Mortality",
+                    mortality = CanadaExplainerSupport.Derive(b, "sam.l.sim.mort", "Mortality", row.Mortality, "{0}*{1}*{2}*{3}*{4}",
+                        [factor, car, q, n, growth], "0.15 × CAR × q × n × 1.1^((n − 1) ÷ 2) (FSI 4.2 Attachment 1)", "Mortality",
                         ExplanationFormat.Amount, Regulation.Sam.SimplifiedLife, ["Mortality"]);
-                    // The five catastrophe parameters become separate steps so that the shock
-                    // formula can reference them as {0} to {4}, with the monthly per mille rate as
-                    // {5}.
+                    // The five catastrophe parameters become separate steps. The slope, intercept,
+                    // floor and cap are {0} to {3} of the bounded rate below, with the monthly per
+                    // mille rate as {4}; the multiplier comes in only afterwards, in the shock
+                    // rate.
                     var multiplier = UsedFactor(b, "sam.l.sim.cat.mult", "Mortality catastrophe multiplier", package,
                         "Life.Catastrophe.Mortality.Multiplier", Regulation.Sam.LifeCatastrophe);
                     var slope = UsedFactor(b, "sam.l.sim.cat.slope", "Slope on the monthly rate", package,
@@ -341,12 +359,24 @@
                         "Life.Catastrophe.Mortality.Floor", Regulation.Sam.LifeCatastrophe);
                     var cap = UsedFactor(b, "sam.l.sim.cat.cap", "Cap", package,
                         "Life.Catastrophe.Mortality.Cap", Regulation.Sam.LifeCatastrophe);
-                    // Example: a monthly rate of 2 per mille gives max(0.2 × 2 + 0.105, 0.125) =
-                    // 0.505, capped at 0.3, so the shock is 4 × 0.3 ÷ 1000 = 0.0012.
+                    // The rate after its floor and cap is shown before the multiplier, so the
+                    // reader sees whether a bound applies. Example: a monthly rate of 2 per mille
+                    // gives max(0.2 × 2 + 0.105, 0.125) = 0.505, capped at 0.3.
+                    var bounded = CanadaExplainerSupport.Derive(b, "sam.l.sim.cat.bounded",
+                        "Mortality shock per mille, after floor and cap",
+                        Math.Min(
+                            Math.Max(ValueOf(slope) * Math.Max(0, ValueOf(monthlyRate)) + ValueOf(intercept), ValueOf(floor)),
+                            ValueOf(cap)),
+                        "MIN(MAX({0}*MAX(0,{4})+{1},{2}),{3})",
+                        [slope, intercept, floor, cap, monthlyRate],
+                        "min(max(0.2 × q + 0.105, 0.125), 0.3), q the monthly rate per mille",
+                        "Mortality shock per mille, after floor and cap", ExplanationFormat.Factor,
+                        Regulation.Sam.LifeCatastrophe);
+                    // Continuing the example, the shock is 4 × 0.3 ÷ 1000 = 0.0012.
                     var shock = CanadaExplainerSupport.Derive(b, "sam.l.sim.cat.rate", "Monthly mortality shock rate",
                         SamFactors.MortalityCatastropheRate(book, decrement / 12.0 * 1_000.0),
-                        "{0}*MIN(MAX({1}*MAX(0,{5})+{2},{3}),{4})/1000",
-                        [multiplier, slope, intercept, floor, cap, monthlyRate],
+                        "{0}*{1}/1000",
+                        [multiplier, bounded],
                         "4 × min(max(0.2 × q + 0.105, 0.125), 0.3) ÷ 1000, q the monthly rate per mille (FSI 4.2 10.5)", "Monthly mortality shock rate", ExplanationFormat.Factor,
                         Regulation.Sam.LifeCatastrophe);
                     // Continuing the example, a shock of 0.0012 × CAR 1,000,000 × min(3 × 12, 3) =
@@ -408,10 +438,36 @@
                 var expenseFactor = Factor(b, "sam.l.sim.exp.f", "Rise in the expenses", package,
                     SamFactors.Expense(book), Regulation.Sam.Expense, ExplanationFormat.Percent);
                 // ä(r) falls back to n when r is near zero, the limit of ((1 + r)^n − 1) ÷ r,
-                // avoiding a division by zero. The result is floored at 0.
+                // avoiding a division by zero. The value and the formula text apply the same test.
+                string AnnuityValue(string id, string label, string rateStep)
+                {
+                    var rate = ValueOf(rateStep);
+                    var annuity = Math.Abs(rate) < 0.000000000001
+                        ? term
+                        : (Math.Pow(1 + rate, term) - 1) / rate;
+                    return CanadaExplainerSupport.Derive(b, id, label, annuity,
+                        "IF(ABS({0})<0.000000000001,{1},((1+{0})^{1}-1)/{0})", [rateStep, n],
+                        "ä(r) = ((1 + r)^n − 1) ÷ r, or n when r is zero", label,
+                        ExplanationFormat.Factor, Regulation.Sam.SimplifiedLife);
+                }
+
+                var stressedAnnuity = AnnuityValue("sam.l.sim.exp.ak", "Annuity value at the stressed inflation, ä(k)", k);
+                var expectedAnnuity = AnnuityValue("sam.l.sim.exp.ai", "Annuity value at the expected inflation, ä(i)", i);
+                // The two effects of the stress are shown apart: in the example, 30,000 from the
+                // higher level and about 6,240 from the higher inflation.
+                var levelPart = CanadaExplainerSupport.Derive(b, "sam.l.sim.exp.level", "Expense stress: higher level",
+                    ValueOf(expenseFactor) * term * ValueOf(e), "{0}*{1}*{2}", [expenseFactor, n, e],
+                    "0.1 × n × E", "Expense stress: higher level",
+                    ExplanationFormat.Amount, Regulation.Sam.SimplifiedLife);
+                var inflationPart = CanadaExplainerSupport.Derive(b, "sam.l.sim.exp.infl", "Expense stress: higher inflation",
+                    (ValueOf(stressedAnnuity) - ValueOf(expectedAnnuity)) * ValueOf(e), "({0}-{1})*{2}",
+                    [stressedAnnuity, expectedAnnuity, e],
+                    "(ä(k) − ä(i)) × E", "Expense stress: higher inflation",
+                    ExplanationFormat.Amount, Regulation.Sam.SimplifiedLife);
+                // Only the sum is floored at 0, not the parts.
                 expenseStep = CanadaExplainerSupport.Derive(b, "sam.l.sim.exp", "Expense", row.Expense,
-                    "MAX(0,{0}*{1}*{2}+(IF(ABS({3})<0.000000000001,{1},((1+{3})^{1}-1)/{3})-IF(ABS({4})<0.000000000001,{1},((1+{4})^{1}-1)/{4}))*{2})",
-                    [expenseFactor, n, e, k, i],
+                    "MAX(0,{0}+{1})",
+                    [levelPart, inflationPart],
                     "0.1 × n × E + (ä(k) − ä(i)) × E, ä(r) = ((1 + r)^n − 1) ÷ r (FSI 4.2 Attachment 5)", "Expense",
                 ExplanationFormat.Amount, Regulation.Sam.SimplifiedLife, ["Expense"]);
             }
